UISpriteGray only knows the sprites that exist when the component wakes. A list row or icon added under a grayed object later stays coloured, and disabling and enabling the component does not help. A sprite given another atlas while gray also shows in colour, and upsets the count that decides when the shared gray atlas goes away.

Please let callers invoke Refresh() on the component after changing its children, so the gray state matches what is under the object now. Sprites that left should get their colours back. Disabling must release exactly what was taken. Code that only toggles enabled should keep working.

The component takes its list of sprites once, in Awake, through GetComponentsInChildren with inactive children included. OnEnable and OnDisable then only walk that m_sprites array. The comment above the call states the limit outright: sprites added after Awake are never grayed. Toggling enabled does not cure it, because neither method collects again. Any panel that fills itself with rows or icons after waking therefore ends up half gray and half coloured.

The second half of the problem sits in SetNormal. It finds the cache entry by the name of whatever atlas the sprite carries at that moment. That works while the sprite is still on the clone, since the clone has the original's name. It stops working once somebody assigns a different atlas to a gray sprite, which is an ordinary thing to do with an icon. The reference was taken under one name and gets looked up under another.

Take one sprite on an atlas named Icons, grayed so that its count is 1, and then given an atlas named Heroes. When the component is disabled today, SetNormal looks for Heroes. If there is no such entry, nothing happens, Icons stays at 1 and its clone is never destroyed. If another component holds Heroes at 1, that count drops to 0 and the clone is destroyed while the other sprite is still drawn with it. With the new lines the component remembers Icons for this sprite, so Icons goes to 0, Heroes is untouched, and the sprite keeps the atlas it was given.

So a refresh needs more than a fresh array; it needs to know what each sprite was grayed under. I make SetGray return the atlas name it counted, or null when the sprite has no atlas, and each component keeps those names in m_held, keyed by sprite. A sprite without an atlas at enable time gets no record, so disabling cannot give back a reference that was never taken, which the present lookup by current name could do if an atlas arrived in between.

The cheap alternative is to have Refresh run the disable path, collect, and run the enable path. It gives the right picture in the end, but every sprite changes atlas twice, and when this component is the only user of an atlas the count touches 0, so the clone is destroyed and built again for nothing. A screen that refreshes after each added row would pay that every time. I prefer comparing the old records with the new collection and touching only the sprites that differ.

Refresh therefore goes through the freshly collected sprites. One that has a record and is still on its clone keeps the record and is otherwise left alone. One without a record is grayed and recorded. One with a record whose atlas is no longer the clone is grayed under its present atlas, and only then is the old name released. Whatever remains in the old records belongs to sprites that are no longer under the object, and those go through SetNormal.

The order in the third case matters. Suppose the only sprite on Icons is simply assigned the normal Icons atlas again. Graying first takes the count from 1 to 2, and releasing brings it back to 1, so the clone survives. Releasing first would reach 0 and destroy it just before it is needed. For the same reason departed sprites are handled last: a new sprite on the same atlas has already taken its reference by then.

That ordering is also why I separate the counting from the restoring. If Refresh called SetNormal after graying, the sprite would be sitting on the clone and would be put straight back to colour. ReleaseGray only lowers the count and drops the entry at 0, while SetNormal restores the atlas when the sprite is still on the clone and then releases. The comment on refCount has to mention the release, and the comment in CloneGrayAtlas must stop saying that SetNormal searches by the sprite's current atlas. The copied name still matters there, because a sprite already on the clone is grayed under the same name.

For the plain case, picture two sprites on Icons when the component is enabled, so the count is 2, and then a third added on the same atlas. Today the array still has two items, the third stays coloured, and disabling takes the count to 0. With Refresh the first two are recognised as still gray and skipped, the third is grayed and the count becomes 3. Disabling then releases three records and reaches 0, with all three sprites back on the normal atlas.

Destroyed sprites need care, since their records outlive them. SetNormal checks the sprite against null before reading its atlas, and Unity's comparison treats a destroyed object as null, so only the reference is given up. A sprite on which Destroy was called in the same frame is still found under the object, so it keeps its record until the next Refresh or until the component is disabled. That delays the release but loses nothing.

Refresh can also be called while the component is disabled. Then nothing may turn gray, so it only replaces m_sprites, and the next enable uses the new set. I track this with m_isGray, set in OnEnable and cleared in OnDisable, rather than reading enabled, because a component can be enabled on an inactive object, where OnDisable has already given everything back. If it is called before Awake has run, it merely collects early and Awake collects again.

One limit belongs in the method's comment. If a sprite moves from one gray object to another, the object it left should be refreshed first. The other way round, the new owner takes a reference and then the old owner restores the colour. Making that order irrelevant would need ownership shared between components, which is too much for this. Existing callers, such as the badge and email screens, only set enabled, so they need no change, and I leave OnEnable using the last collection rather than collecting by itself.

Tests should pin the counts as well as the look. I would check that a sprite added and refreshed ends up on the clone, that one moved out returns to its normal atlas, and that a second Refresh with no changes leaves the counts as they were. The Icons to Heroes swap deserves its own case, both with and without a Refresh before disabling, ending with no Icons entry and another component's Heroes count intact. A destroyed sprite followed by a disable should also leave the cache empty.

@@ -15,12 +15,18 @@
     /// </summary>
     static private Dictionary<string, GrayAtlasInfo> atlasCache;
     private UISprite[] m_sprites;
+    /// <summary>
+    /// The sprites this component has turned gray, each with the atlas name its reference is
+    /// counted under.
+    /// </summary>
+    private Dictionary<UISprite, string> m_held = new Dictionary<UISprite, string>();
+    private bool m_isGray;
 
     private class GrayAtlasInfo
     {
         /// <summary>
-        /// Counts SetGray calls not yet matched by SetNormal; it starts at 0 and rises with each
-        /// SetGray.
+        /// Counts SetGray calls not yet matched by ReleaseGray, which SetNormal also goes through;
+        /// it starts at 0 and rises with each SetGray.
         /// </summary>
         public int refCount;
         public UIAtlas normalAtlas;
@@ -46,7 +52,10 @@
         }
     }
 
-    static private void SetGray(UISprite sp)
+    /// <summary>
+    /// Returns the atlas name the reference is counted under, or null if the sprite has no atlas.
+    /// </summary>
+    static private string SetGray(UISprite sp)
     {
         UIAtlas atlas = sp.atlas;
         if (atlas != null)
@@ -65,14 +74,16 @@
 			// For example, two sprites on one atlas raise the count to 2; SetNormal on each brings
 			// it to 1, then 0, and at 0 the entry is removed and the clone destroyed.
 			atlasCache[atlas.name].refCount++;
-        }
+			return atlas.name;
+        }
+        return null;
 	}
 
     static private UIAtlas CloneGrayAtlas(UIAtlas atlas)
     {
         UIAtlas grayAtlas = (UIAtlas)Instantiate(atlas);
-        // Instantiate names the copy with a (Clone) suffix; restoring the name lets SetNormal find
-        // the entry from the sprite's current atlas.
+        // Instantiate names the copy with a (Clone) suffix; restoring the name lets SetGray count a
+        // sprite that is already on the clone under the same entry.
         grayAtlas.name = atlas.name;
         grayAtlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored Gray"));
         // The gray material shares the source texture, so only the shader differs.
@@ -83,18 +94,30 @@
         return grayAtlas;
     }
 
-	static private void SetNormal(UISprite sp)
+	static private void SetNormal(UISprite sp, string atlasName)
 	{
-        UIAtlas atlas = sp.atlas;
-        // While gray, sp.atlas is the clone, found here under the original atlas name.
-        if (atlas != null && AtlasCache.ContainsKey(atlas.name))
-        {
-            sp.atlas = atlasCache[atlas.name].normalAtlas;
-            atlasCache[atlas.name].refCount--;
-            if (atlasCache[atlas.name].refCount <= 0)
-            {
-                GrayAtlasInfo info = atlasCache[atlas.name];
-                atlasCache.Remove(atlas.name);
+        // A destroyed sprite, or one given another atlas while gray, only gives up its reference.
+        if (sp != null && IsGray(sp, atlasName))
+        {
+            sp.atlas = atlasCache[atlasName].normalAtlas;
+        }
+        ReleaseGray(atlasName);
+    }
+
+    static private bool IsGray(UISprite sp, string atlasName)
+    {
+        return AtlasCache.ContainsKey(atlasName) && sp.atlas == atlasCache[atlasName].grayAtlas;
+    }
+
+    static private void ReleaseGray(string atlasName)
+    {
+        if (AtlasCache.ContainsKey(atlasName))
+        {
+            GrayAtlasInfo info = atlasCache[atlasName];
+            info.refCount--;
+            if (info.refCount <= 0)
+            {
+                atlasCache.Remove(atlasName);
                 GameObject.Destroy(info.grayAtlas.gameObject);
             }
         }
@@ -114,23 +137,76 @@
 
     void Awake()
     {
-        // true includes inactive children; sprites added after Awake are never grayed.
+        // true includes inactive children; sprites added after Awake are picked up by Refresh.
         m_sprites = GetComponentsInChildren<UISprite>(true);
     }
 
+    /// <summary>
+    /// Collects the sprites under this object again and brings their gray state up to date. While
+    /// disabled it only changes which sprites the next enable turns gray. When a sprite moves
+    /// between two gray objects, refresh the one it left first.
+    /// </summary>
+    public void Refresh()
+    {
+        m_sprites = GetComponentsInChildren<UISprite>(true);
+        if (!m_isGray)
+        {
+            return;
+        }
+        Dictionary<UISprite, string> previous = m_held;
+        m_held = new Dictionary<UISprite, string>();
+        for (int i = 0; i < m_sprites.Length; i++)
+        {
+            UISprite sp = m_sprites[i];
+            string held;
+            if (previous.TryGetValue(sp, out held))
+            {
+                previous.Remove(sp);
+                if (IsGray(sp, held))
+                {
+                    m_held.Add(sp, held);
+                    continue;
+                }
+            }
+            Hold(sp);
+            // Released only after Hold, so a clone that is still needed is not destroyed.
+            if (held != null)
+            {
+                ReleaseGray(held);
+            }
+        }
+        // Whatever is left was destroyed or is no longer under this object.
+        foreach (var pair in previous)
+        {
+            SetNormal(pair.Key, pair.Value);
+        }
+    }
+
+    private void Hold(UISprite sp)
+    {
+        string atlasName = SetGray(sp);
+        if (atlasName != null)
+        {
+            m_held[sp] = atlasName;
+        }
+    }
+
     void OnEnable()
     {
+        m_isGray = true;
         for (int i = 0; i < m_sprites.Length; i++)
         {
-            SetGray(m_sprites[i]);
+            Hold(m_sprites[i]);
         }
     }
 
     void OnDisable()
     {
-        for (int i = 0; i < m_sprites.Length; i++)
-        {
-            SetNormal(m_sprites[i]);
-        }
+        m_isGray = false;
+        foreach (var pair in m_held)
+        {
+            SetNormal(pair.Key, pair.Value);
+        }
+        m_held.Clear();
     }
 }
